The refresh cost table only gives correct results when its rows are in ascending order and all the free rows come first. If the highest ordinal isn't in the last row, the panel stops at too low an ordinal and charges the wrong price. If a free row follows paid ones, the remaining free count hits zero before that refresh is used. An empty reload also keeps the old maximum. Results should follow the ordinals, not row position, and pricing and counting should agree on which rows are free. Tables that already work must give the same results.

Init derives two numbers from the table, and both depend on how the rows happen to be laid out. maxTime is assigned only when y reaches the last row, so it is the ordinal of whatever row comes last. maxFreeTime counts every row with no price id, and GetFreeTime then subtracts refreshTime from that total and clamps at zero. The subtraction is right only if each refresh made so far has used up a free row, which means the free rows have to be ordinals 1, 2, 3 and so on with no paid row among them.

The order problem reaches the price. UIAdventurePanel compares todayRefreshTime + 1 with maxTime and falls back to maxTime when it is larger. Take rows in the order 3, 1, 2. The present code leaves maxTime at 2, so after two refreshes the panel asks for the price of ordinal 2 again and ordinal 3 is never reached. If I keep the largest ordinal met during the loop, maxTime is 3 for the same rows, and the third refresh gets its own price.

The free count fails in a different way. Suppose ordinals 1, 2 and 5 are free and 3, 4 and 6 are paid. maxFreeTime is 3. After four refreshes GetFreeTime computes 3 - 4, clamps to 0, and reports nothing left, although the fifth refresh is free. The two paid refreshes have been charged against the free allowance. The label text would then probably say that zero free refreshes remain at the very moment the next one costs nothing.

The question GetFreeTime should answer is how many free rows still lie ahead, so I count the rows that are free and whose time is greater than refreshTime. For the table above that gives 3 at the start, 1 after two refreshes, still 1 after three or four, and 0 after five. With free rows at 1, 2 and 3 only, it gives 2 after one refresh and 0 after five, exactly what the subtraction gives, so a conventionally laid out table shows the same numbers as before.

I considered sorting the rows or rejecting a table with free rows in the middle. Sorting would repair maxTime but not the subtraction, and rejecting would forbid a layout that the existing comment in Init explicitly accepts, since it counts a free row wherever it sits. Another option is to count only the unbroken run of free rows starting at the next ordinal. That would hide ordinal 5 from a player who has just opened the panel, where today's total includes it, so counting everything still ahead is closer to what the number already means.

There is also a small disagreement about what a free row is. Init uses string.IsNullOrEmpty on consumeId, while GetConsumePriceByTime compares it only with string.Empty. A null id would be counted as free and then still be handed to GetPrice. Whether the reader ever yields null for a blank cell has to be checked, but now that the remaining count needs the same test as well, I want it written once. An IsFree method on SeekRefreshCostConfig, next to the field it reads, serves Init, the price lookup and the count alike.

maxTime also has to be reset at the start of Init. Today maxFreeTime is zeroed and the dictionary is cleared, but maxTime keeps its old value if the table comes back empty. Once it is a running maximum the reset matters even more, because a reload with fewer ordinals would otherwise keep the earlier, larger value and the panel would price an ordinal that is no longer there. maxFreeTime stays a public total of free rows; it just stops being the basis of the subtraction.

Two edges deserve a mention. A free row with ordinal 0 is in the total today, but the panel prices todayRefreshTime + 1 and so never gets to it; with the strict comparison it no longer inflates the remaining count. And if the highest ordinal is itself free, the panel keeps pricing that row once the table is used up, while the count is 0. That is also the present result when every row is free, and no finite number would be right there, so I leave it alone. Walking the dictionary's values on each call is cheap for a table that is probably short.

Tests should pin down the maximum for rows in the order 3, 1, 2, and its return to 0 after a reload with no rows. For free ordinals 1, 2 and 5 they should check the remaining count at 0, 2, 4 and 5 refreshes, expecting 3, 1, 1 and 0. An ascending table with its free rows first should be kept as a regression case, and a row with a blank price id should both count as free and return a null price.

@@ -1,7 +1,9 @@
 /*
  * Loads the per-refresh cost table for 探险寻宝, where each row maps a refresh ordinal to a price id.
- * Init also derives maxTime and maxFreeTime. UIAdventurePanel uses these to clamp the ordinal it
- * prices and to show how many free refreshes remain.
+ * Init also derives maxTime, the largest ordinal in the table, and maxFreeTime, the number of free
+ * rows. UIAdventurePanel clamps the ordinal it prices to maxTime and shows GetFreeTime, the number
+ * of free rows whose ordinal is still ahead.
+ * Rows may come in any order, and free rows may sit between paid ones.
  */
 using Csv;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public static int maxFreeTime;
     public static void Init()
     {
+        // Both are rebuilt from the rows below, so a reload must not start from the old values.
+        maxTime = 0;
         maxFreeTime = 0;
         seekRefreshCostDic.Clear();
         CsvReader csvReader = new CsvReader();
@@ -28,16 +32,16 @@
                 temp.time = csvReader.getInt(y, x_temp++);
                 temp.consumeId = csvReader.getStr(y, x_temp++);
                 seekRefreshCostDic.Add(temp.time, temp);
-                if (y == csvReader.getYCount() - 1)
+                if (temp.time > maxTime)
                 {
-                    // maxTime takes the ordinal of the last row, which is the largest only when
-                    // rows are in ascending order; an empty table leaves the previous value.
+                    // maxTime is the largest ordinal, whatever order the rows are in; an empty
+                    // table leaves it at 0.
                     maxTime = temp.time;
                 }
-                if (string.IsNullOrEmpty(temp.consumeId))
+                if (temp.IsFree())
                 {
-                    // Every row with no price id counts as a free refresh, wherever it sits in the
-                    // table.
+                    // Every free row counts here, wherever it sits in the table. This is the total
+                    // for the whole table; GetFreeTime works out how many are still ahead.
                     maxFreeTime++;
                 }
             }
@@ -50,7 +54,7 @@
     {
         if (seekRefreshCostDic.ContainsKey(time))
         {
-            if (seekRefreshCostDic[time].consumeId != string.Empty)
+            if (!seekRefreshCostDic[time].IsFree())
             {
                 return MainThread.instance.itemManager.GetPrice(seekRefreshCostDic[time].consumeId);
             }
@@ -70,11 +74,16 @@
 
     public static int GetFreeTime(int refreshTime)
     {
-        // Example: with 3 free rows, refreshTime 1 leaves 2, and refreshTime 5 clamps to 0.
-        int lastFreeTime = maxFreeTime - refreshTime;
-        if (lastFreeTime < 0)
+        // Only free rows whose ordinal is still ahead count, so paid refreshes use none of them up.
+        // Example: with ordinals 1, 2 and 5 free, refreshTime 2 leaves 1, refreshTime 4 still
+        // leaves 1, and refreshTime 5 leaves 0.
+        int lastFreeTime = 0;
+        foreach (SeekRefreshCostConfig config in seekRefreshCostDic.Values)
         {
-            lastFreeTime = 0;
+            if (config.time > refreshTime && config.IsFree())
+            {
+                lastFreeTime++;
+            }
         }
         return lastFreeTime;
     }
@@ -84,4 +93,10 @@
 {
     public int time;
     public string consumeId;
+
+    // A row with no price id is a free refresh. Pricing and counting both rely on this test.
+    public bool IsFree()
+    {
+        return string.IsNullOrEmpty(consumeId);
+    }
 }
